Walking a document's merge fields breaks as soon as the walk removes one. After Cut or Delete, reading Next or Previous on that same field object asks a field that is no longer there, so a clean-up loop fails halfway. After a removal, both should give the neighbours the field had just before it went, with null still marking either end. Cut and Delete themselves should succeed or fail as they do now.

Cut and Delete forward the call by name and keep nothing afterwards, while Next and Previous always put their question to the wrapped object. That is fine while the field is alive. Once it has been cut or deleted, the wrapper still holds a reference to something that has left the document, and the question goes there. Word probably answers with a COM error about a deleted object, so the natural loop, which deletes a field when it matches and then moves on to Next, cannot get past its first removal.

The neighbours can only be learned reliably before the removal, so I look them up just ahead of the forwarded call and keep them once that call has succeeded. Asking every caller to read Next first would also work, but the wrapper is what offers the walk, and the trap is easy to miss. I store wrappers rather than raw objects on purpose: if the caller goes on to delete the neighbour through the object that Next returned, that neighbour remembers its own surroundings, and the chain holds through several removals in a row. One private method serves both Cut and Delete, since they differ only in the member name.

Take three fields A, B and C, with the loop standing on B. Today, B.Delete() followed by B.Next sends "Next" to the deleted B and probably throws. With the change, B.Next returns a wrapper for C and B.Previous one for A. If the loop then deletes C and reads its Next, the stored value is null and the loop ends normally, where today that read also goes to a deleted object.

The lookup must not become a new reason for a removal to fail. If reading either neighbour throws, I drop the result and still forward the call; Next and Previous then go to the wrapped object as before. If the removal itself throws, nothing is stored, so a field that is still in place keeps answering live, and the exception reaches the same catch as now. The price is two extra late-bound reads per removal. The memory belongs to the one wrapper that did the removing: the fields collection builds a new wrapper on each indexed read, so a second wrapper for the same field gains nothing. A merge field nested inside the removed one probably vanishes with it, and a stored neighbour of that sort would be dead too; that case still has to be checked in Word, but it fails today as well.

The comment in Previous says each step allocates a new wrapper, which stops being true after a removal, so I narrow it to live fields. Tests should pin down deleting the middle, first and last of three fields and reading both directions, the same for Cut, two consecutive deletions in one walk, and a stub whose Delete throws, after which Next must still query the object. A stub whose Next throws should still be deleted.

@@ -71,11 +71,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The previous and next field, in that order, as they stood just before Cut or Delete
+		/// removed this one; null while the field has not been removed through this wrapper.
+		/// </summary>
+		private MailMergeField[] neighbours;
+
+		private void RemoveField(string memberName)
+		{
+			MailMergeField[] found = null;
+			try
+			{
+				found = new MailMergeField[] { Previous, Next };
+			}
+			catch (Exception)
+			{
+				// The removal does not depend on this lookup; without it, Next and Previous keep
+				// asking the wrapped object.
+			}
+			value.GetType().InvokeMember(memberName, BindingFlags.InvokeMethod, null, value, null);
+			neighbours = found;
+		}
+
 		public void Cut()
 		{
 			try
 			{
-				value.GetType().InvokeMember("Cut", BindingFlags.InvokeMethod, null, value, null);
+				RemoveField("Cut");
 			}
 			catch (System.Reflection.TargetInvocationException comException)
 			{
@@ -89,7 +111,7 @@
 			{
 				// After this call, other wrappers holding the same underlying object keep their
 				// reference; this class does nothing to invalidate them.
-				value.GetType().InvokeMember("Delete", BindingFlags.InvokeMethod, null, value, null);
+				RemoveField("Delete");
 			}
 			catch (System.Reflection.TargetInvocationException comException)
 			{
@@ -262,6 +284,11 @@
 
 				try
 				{
+					if (neighbours != null)
+					{
+						return neighbours[1];
+					}
+
 					object returnItem = value.GetType().InvokeMember("Next", BindingFlags.GetProperty, null, value, null);
 
 					if (returnItem != null)
@@ -289,12 +316,17 @@
 
 				try
 				{
+					if (neighbours != null)
+					{
+						return neighbours[0];
+					}
+
 					object returnItem = value.GetType().InvokeMember("Previous", BindingFlags.GetProperty, null, value, null);
 
 					if (returnItem != null)
 					{
-						// This mirrors Next in the other direction: each step allocates a new
-						// wrapper, and null marks the end.
+						// This mirrors Next in the other direction: each step from a live field
+						// allocates a new wrapper, and null marks the end.
 						return new MailMergeField(returnItem);
 					}
 					else
